Reading a profile setting can return the wrong value. When a level in the middle of a dotted task ID does not exist, the read carries on from the last level it found and can pick up a setting of the same name that belongs to another path, instead of giving the caller's default. Reads should return the default whenever a level above the last segment is missing. The rules for following a dotted ID are also spelled out separately for writing, reading, listing and removing. They should be stated once, with the saved settings layout and all other results unchanged.

A setting is addressed by a dotted task ID plus a property name, and the provider walks a tree of complex properties to reach it. Writing, reading, listing children and removing each carry their own copy of that walk: split on the dot, fetch the first level from m_lpSettingsTask, then loop over further segments. The copies look alike but disagree on what happens when a level does not exist, and one of those disagreements is a bug.

The bug is in the private GetValue. Its loop visits the segments between the first and the last, and when GetPropertyByName gives null for one of them it breaks. The remark next to the break says that the default value is returned in that case, but break only leaves the loop. The code after it still takes the last segment as propName and searches for it on whatever level subTask happens to point at. So the lookup continues on a level that the caller never asked about.

A concrete case shows the effect. Say the tree holds AssignCatchment, then ManholePipe, then Top with the text "12", and a caller asks for "AssignCatchment.Profile1.ManholePipe" with property "Top" and a default of 5. Profile1 does not exist, so the loop stops with subTask still on AssignCatchment. The last segment, ManholePipe, is found directly under it, propName becomes "Top", and the private method hands back "12". The caller gets 12 although nothing was ever stored for Profile1. With the walk requiring every level above the last segment, the same request yields null, which the typed overloads should turn into 5.

This kind of mistake is quiet. The value is well formed and plausible, and it belongs to a real setting, just not the requested one. If a caller then saves what it read, the wrong number is written under the right path and looks deliberate from then on. A default is the honest answer for a path that does not exist.

The smallest fix is to replace the break with a return of null. That cures the symptom but leaves four walks that have to be kept in agreement by hand, and that is how the read came to differ: listing and removing both give up at once when a level is missing. I prefer to have one lookup that answers null for an incomplete path, and one counterpart that creates missing levels for writing. The difference between reading and writing then sits in the choice of method and not in the details of a loop.

FindLevel takes the segments and a depth, starts at the first segment under m_lpSettingsTask and goes down while the level is not null. EnsureLevel does the same but creates what is missing, using EnsureChild for everything below the top. The top level needs its own few lines because it hangs on the settings task, while the others hang on an IFOGComplexProperty. I could try to hide that by passing the collection around, but that would tie the helper to a collection type this code never has to name today, so I leave the small repetition.

The depth needs care because of IDs with one segment. Today a write to "AssignCatchment" with property "Top" fetches or creates AssignCatchment, skips the loop, and then compares the last segment, which is again AssignCatchment, with "Top". They differ, so a second AssignCatchment is created inside the first and Top goes there. It is an odd layout, but settings that are already saved may have it, and the read follows the same route. I must not tidy it away.

GetParentDepth captures that rule as the larger of 1 and the segment count minus one. For one segment it gives 1, so writing and reading both start from the first level and then look for the last segment below it, exactly as now. For "AssignCatchment.ManholePipe" it also gives 1, which leaves ManholePipe for the step that handles the last segment. For "AssignCatchment.Profile1.ManholePipe" it gives 2, so Profile1 has to exist for a read and is created for a write.

There is a second fallback in the read that I keep on purpose. When the last segment differs from the property name and no complex level of that name exists, the lookup uses a simple property named after the segment. The comment there describes it as intended, and some saved settings may depend on it. It only looks one step below a level that was properly reached, so it is a different matter from skipping a missing middle level. I sharpen the comment to say that it applies when only the last level is missing.

Writing keeps its layout completely. Levels are still created from the top down, each one added to its parent before the next is looked up, and the last segment still becomes one more level unless it equals the property name. Writing 3 to "AssignCatchment.ManholePipe" with "Top" gives AssignCatchment, ManholePipe, Top before and after. Splitting also keeps dropping empty segments, so "AssignCatchment..ManholePipe" goes to the same place.

Listing and removing treat every segment as a level that has to exist, so they ask FindLevel for the full length of the path. Listing answers null for an incomplete path today through an explicit return inside its loop; with the shared lookup the null level simply skips the block that builds the names. Removing does nothing for an incomplete path, and that stays so as well.

Removal also needs the parent of its target in order to detach it. The present loop carries a parent variable along; I look the parent up by depth instead. With several segments that is the level just above the target. With one segment GetParentDepth gives 1, so the parent is the target itself, which matches the present starting value of parent. A removal by a single-segment ID therefore has the same effect as it does now. The extra walk covers a handful of names and costs nothing that matters here.

The settings manager builds this provider for the current user through the constructor that takes a user, and neither that constructor nor any public signature is touched. The one difference a caller can notice is a default where a value from another path used to appear. I should still check whether any caller asks for a path with a missing middle level and has come to rely on the shared value; if so, it was probably by accident, and it would be better served by asking for the shorter path.

Tests should pin the broken case first: store Top under "AssignCatchment.ManholePipe", read it through "AssignCatchment.Profile1.ManholePipe", and expect the default. Beside that I want a write and read back for one, two and three segments, the case where the last segment equals the property name, and the fallback to a simple property named after the last segment. For listing and removing, an incomplete path should give null and leave the tree alone, and removing a nested level should leave its siblings in place.

@@ -24,8 +24,8 @@
         protected IFogUser m_user;
 
         /// <summary>
-        /// Root of the settings tree; it stays null until a user is given, and the value methods
-        /// below assume it is set.
+        /// Root of the settings tree; it stays null until a user is given. Only the path methods
+        /// (FindLevel and EnsureLevel) walk down from it, and they assume it is set.
         /// </summary>
         private IFogTask m_lpSettingsTask;
 
@@ -95,6 +95,103 @@
 
         #endregion
 
+        #region Settings path
+
+        /// <summary>
+        /// Splits a dotted task ID into its path segments.
+        /// </summary>
+        /// <param name="taskID">ID of the task/subtask e.g. "AssignCatchment.ManholePipe".</param>
+        /// <returns>The segments from the top level down.</returns>
+        private static string[] SplitTaskID(string taskID)
+        {
+            // Empty segments are dropped, so "A..B" is treated like "A.B".
+            return taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the depth of the level under which the last segment of a path is looked up.
+        /// </summary>
+        /// <param name="subTaskIDs">Path segments, at least one.</param>
+        /// <returns>Number of leading segments that lead to that level.</returns>
+        private static int GetParentDepth(string[] subTaskIDs)
+        {
+            // A single segment is its own parent: "AssignCatchment" with "Top" is stored as
+            // AssignCatchment, AssignCatchment, Top. Saved settings rely on this layout.
+            return Math.Max(1, subTaskIDs.Length - 1);
+        }
+
+        /// <summary>
+        /// Finds the complex property at the given depth of a path.
+        /// </summary>
+        /// <param name="subTaskIDs">Path segments, at least one.</param>
+        /// <param name="depth">Number of leading segments to follow, at least one.</param>
+        /// <returns>The level, or null when any of the followed segments does not exist.</returns>
+        private IFOGComplexProperty FindLevel(string[] subTaskIDs, int depth)
+        {
+            IFOGComplexProperty level = m_lpSettingsTask.ComplexProperties.GetPropertyByName(subTaskIDs[0]);
+
+            for (int s = 1; s < depth && level != null; s++)
+            {
+                level = level.ComplexProperties.GetPropertyByName(subTaskIDs[s]);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Gets the complex property at the given depth of a path and creates the missing levels.
+        /// </summary>
+        /// <param name="subTaskIDs">Path segments, at least one.</param>
+        /// <param name="depth">Number of leading segments to follow, at least one.</param>
+        /// <returns>The existing or newly created level.</returns>
+        private IFOGComplexProperty EnsureLevel(string[] subTaskIDs, int depth)
+        {
+            IFOGComplexProperty level = m_lpSettingsTask.ComplexProperties.GetPropertyByName(subTaskIDs[0]);
+
+            // The top level belongs to the settings task, all others to a complex property.
+            if (level == null)
+            {
+                level = new FOGComplexProperty
+                {
+                    Name = subTaskIDs[0]
+                };
+
+                m_lpSettingsTask.ComplexProperties.AddProperty(level);
+            }
+
+            for (int s = 1; s < depth; s++)
+            {
+                level = EnsureChild(level, subTaskIDs[s]);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Gets a child complex property and creates it when it is missing.
+        /// </summary>
+        /// <param name="parent">Level that holds the child.</param>
+        /// <param name="name">Name of the child.</param>
+        /// <returns>The existing or newly created child.</returns>
+        private static IFOGComplexProperty EnsureChild(IFOGComplexProperty parent, string name)
+        {
+            IFOGComplexProperty child = parent.ComplexProperties.GetPropertyByName(name);
+
+            if (child == null)
+            {
+                child = new FOGComplexProperty
+                {
+                    Name = name
+                };
+
+                parent.ComplexProperties.AddProperty(child);
+            }
+
+            return child;
+        }
+
+        #endregion
+
         #region ILongitudinalProfileSettingProvider Members
 
         /// <summary>
@@ -123,40 +220,12 @@
             {
                 if (!string.IsNullOrEmpty(taskID))
                 {
-                    // The dotted ID is split into path segments, with empty segments dropped, so
-                    // "A..B" is treated like "A.B".
-                    string[] subTaskIDs = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] subTaskIDs = SplitTaskID(taskID);
                     if (subTaskIDs.Length > 0) // "AssignCatchment", "ManholePipe"
                     {
-                        IFOGComplexProperty subTask = m_lpSettingsTask.ComplexProperties.GetPropertyByName(subTaskIDs[0]);
-
-                        if (subTask == null)
-                        {
-                            subTask = new FOGComplexProperty
-                                      {
-                                          Name = subTaskIDs[0]
-                                      };
-
-                            m_lpSettingsTask.ComplexProperties.AddProperty(subTask);
-                        }
-
-                        // Creates the intermediate complex properties along the path as needed;
-                        // the last segment is handled separately below.
-                        for (int s = 1; s < subTaskIDs.Length - 1; s++)
-                        {
-                            IFOGComplexProperty subTask2 = subTask.ComplexProperties.GetPropertyByName(subTaskIDs[s]);
-                            if (subTask2 == null)
-                            {
-                                subTask2 = new FOGComplexProperty
-                                {
-                                    Name = subTaskIDs[s]
-                                };
-
-                                subTask.ComplexProperties.AddProperty(subTask2);
-                            }
-
-                            subTask = subTask2;
-                        }
+                        // Creates the levels above the last segment as needed; the last segment
+                        // is handled separately below.
+                        IFOGComplexProperty subTask = EnsureLevel(subTaskIDs, GetParentDepth(subTaskIDs));
 
                         string propName = subTaskIDs[subTaskIDs.Length - 1];
                         // When the last segment differs from the property name, it becomes one
@@ -166,18 +235,7 @@
                         // under the previous level.
                         if (propName != propertyName)
                         {
-                            IFOGComplexProperty subTask2 = subTask.ComplexProperties.GetPropertyByName(propName);
-                            if (subTask2 == null)
-                            {
-                                subTask2 = new FOGComplexProperty
-                                {
-                                    Name = propName
-                                };
-
-                                subTask.ComplexProperties.AddProperty(subTask2);
-                            }
-
-                            subTask = subTask2;
+                            subTask = EnsureChild(subTask, propName);
                             propName = propertyName;
                         }
 
@@ -374,42 +432,30 @@
         /// </summary>
         /// <param name="taskID">ID of the task/subtask e.g. "AssignCatchment.ManholePipe".</param>
         /// <param name="propertyName">Name of the property e.g. "Top".</param>
-        /// <returns>Requested value, otherwise null.</returns>
+        /// <returns>
+        /// Requested value, otherwise null; also null when a level above the last segment of the
+        /// task ID does not exist.
+        /// </returns>
         private string GetValue(string taskID, string propertyName)
         {
             try
             {
                 if (!string.IsNullOrEmpty(taskID))
                 {
-                    string[] subTaskIDs = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] subTaskIDs = SplitTaskID(taskID);
                     if (subTaskIDs.Length > 0) // "AssignCatchment", "ManholePipe"
                     {
-                        IFOGComplexProperty subTask = m_lpSettingsTask.ComplexProperties.GetPropertyByName(subTaskIDs[0]);
+                        // Every level above the last segment has to exist. Searching on from a
+                        // higher level could return a value that belongs to another path.
+                        IFOGComplexProperty subTask = FindLevel(subTaskIDs, GetParentDepth(subTaskIDs));
 
                         if (subTask != null)
                         {
-                            for (int s = 1; s < subTaskIDs.Length - 1; s++)
-                            {
-                                IFOGComplexProperty subTask2 = subTask.ComplexProperties.GetPropertyByName(subTaskIDs[s]);
-
-                                if (subTask2 != null)
-                                {
-                                    subTask = subTask2;
-                                }
-                                else
-                                {
-                                    // When an intermediate level is missing, the walk stops early,
-                                    // and the lookup below runs on the deepest level that was
-                                    // found.
-                                    break;                //there is no suitable instance in you setting: returning of default value
-                                }
-                            }
-
                             string propName = subTaskIDs[subTaskIDs.Length - 1];
                             // Mirrors the layout used by SetValues: the last path segment is a
-                            // complex level unless it equals the property name. If that level is
-                            // missing, the lookup falls back to a property named after the
-                            // segment.
+                            // complex level unless it equals the property name. If only that
+                            // last level is missing, the lookup falls back to a property named
+                            // after the segment.
                             if (propName != propertyName)
                             {
                                 IFOGComplexProperty subTask2 = subTask.ComplexProperties.GetPropertyByName(propName);
@@ -443,35 +489,24 @@
         /// Gets the name list of sub element fog instance in doted id tasks, which belongs to the given id of the task.
         /// </summary>
         /// <param name="taskID">ID of task in the setting.</param>
-        /// <returns>Task sub-element names of the given ID task.</returns>
+        /// <returns>
+        /// Task sub-element names of the given ID task, or null when a level of the ID does not exist.
+        /// </returns>
         public string[] GetSubElementNames(string taskID)
         {
             try
             {
                 if (!string.IsNullOrEmpty(taskID))
                 {
-                    string[] subTaskIDs = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] subTaskIDs = SplitTaskID(taskID);
                     if (subTaskIDs.Length > 0) // "AssignCatchment", "ManholePipe"
                     {
-                        IFOGComplexProperty subTask = m_lpSettingsTask.ComplexProperties.GetPropertyByName(subTaskIDs[0]);
+                        // Unlike the value lookups, every segment, including the last one,
+                        // must exist as a complex property; otherwise null is returned.
+                        IFOGComplexProperty subTask = FindLevel(subTaskIDs, subTaskIDs.Length);
 
                         if (subTask != null)
                         {
-                            // Unlike the value lookups, every segment, including the last one,
-                            // must exist as a complex property; otherwise null is returned.
-                            for (int s = 1; s < subTaskIDs.Length; s++)
-                            {
-                                IFOGComplexProperty subTask2 = subTask.ComplexProperties.GetPropertyByName(subTaskIDs[s]);
-                                if (subTask2 != null)
-                                {
-                                    subTask = subTask2;
-                                }
-                                else
-                                {
-                                    return null;
-                                }
-                            }
-
                             // Returns only the names of the child complex properties, not the
                             // simple ones; an empty array means the level exists but has no
                             // children.
@@ -524,37 +559,25 @@
         /// <summary>
         /// Removes all child instance of the given ID complex element with doted splitted ID.
         /// </summary>
-        /// <param name="taskID">ID of the newly removed doted splitted complex property.</param>
+        /// <param name="taskID">
+        /// ID of the newly removed doted splitted complex property; nothing is removed when a level
+        /// of it does not exist.
+        /// </param>
         private void RemoveSubtree(string taskID)
         {
             try
             {
                 if (!string.IsNullOrEmpty(taskID))
                 {
-                    string[] subTaskIDs = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] subTaskIDs = SplitTaskID(taskID);
                     if (subTaskIDs.Length > 0) // "AssignCatchment", "ManholePipe"
                     {
-                        IFOGComplexProperty subTask = m_lpSettingsTask.ComplexProperties.GetPropertyByName(subTaskIDs[0]);
+                        IFOGComplexProperty subTask = FindLevel(subTaskIDs, subTaskIDs.Length);
 
                         if (subTask != null)
                         {
-                            IFOGComplexProperty parent = subTask;
-                            // Keeps track of the parent so the target can be detached after it has
-                            // been cleared.
-                            for (int s = 1; s < subTaskIDs.Length; s++)
-                            {
-                                IFOGComplexProperty subTask2 = subTask.ComplexProperties.GetPropertyByName(subTaskIDs[s]);
-
-                                if (subTask2 != null)
-                                {
-                                    parent = subTask;
-                                    subTask = subTask2;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                            }
+                            // The parent is needed to detach the target after it has been cleared.
+                            IFOGComplexProperty parent = FindLevel(subTaskIDs, GetParentDepth(subTaskIDs));
 
                             if (subTask.ComplexProperties != null)
                             {
